The profile preview trusts its data too much. A birthday that is too short or contains stray characters makes filling the preview fail partway, so everything after it is left unfilled. An impossible date such as 30 February is displayed as if it were real, and a future date gives a negative age. A country list line that has a matching code but no name also stops the preview.

Treat any birthday that is not a real date up to today like an empty one, and pass over nameless country lines. Valid birthdays and country names must look exactly as they do now.

The preview takes its birthday as a plain string, and GetBirthDay checks only one thing about it: whether it is empty. Anything else is cut up with Substring at positions 0, 4 and 6, glued together with dots for the _Birth label, and passed through int.Parse into GetAge. That is fine for the eight-digit form the comment asks for, but nothing holds the input to that form.

There are two kinds of bad result. The first is an exception. With "1990" the year is cut out, and then Substring(4, 2) throws ArgumentOutOfRangeException. With "1990-03-15" the three pieces are "1990", "-0" and "3-". The label is set to "1990.-0.3-" first, and only then does int.Parse fail on "3-" with a FormatException. The user is left with a nonsense date and an age label that was never updated.

The second kind is silent, and in a way worse. "1990-3-15" splits into "1990", "-3" and "-1", all of which int.Parse accepts, so the label reads "1990.-3.-1" and an age appears beside it. "19900230" shows 30 February as though it existed. "20991231" viewed on 10 June 2025 gives 2025 minus 2099, which is -74, and then one less because June comes before December, so the age shown is -75.

The exception matters beyond its own label because of where the call stands. Init loads the flag, looks up the country name, then calls GetBirthDay, and only after that GetLocation and the darts-age label. A throw from the birthday means none of the later steps run, so whatever those labels held before stays on the page. One bad field spoils fields that are perfectly good.

The country lookup just above has the same weakness. GetContryName splits each line on a tab and, when the first piece equals the code, reads tArr[1] without asking whether there is a second piece. A line holding only "1156" splits into a single element, so a user with that code gets an IndexOutOfRangeException, and this time the failure comes even before the birthday. Users with other codes never notice, which makes such a slip in the text asset easy to miss. I treat both together because they are one problem: malformed data in a single field must not stop the rest of the preview.

The simplest alternative is a try/catch around the birthday code. I decide against it, because it would only deal with the inputs that throw. "1990-3-15", "19900230" and "20991231" go through without any exception and would still be displayed. What is needed is a check of whether the string is a date, made before any label is touched.

Range checks on the three integers would be another way, but then I would have to write out month lengths and leap years by hand. DateTime.TryParseExact with the format yyyyMMdd already knows all of that, insists on digits, and reports failure through its return value. It needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along. I use the invariant culture for both reading and writing, so a device set to a different calendar cannot alter the year.

I put the check in a small private method, TryReadBirthday, which answers yes or no and hands back the date. GetBirthDay then has two outcomes: a usable date fills the labels, and everything else takes the branch that already serves the empty string, which clears both labels and hides the suffix. An empty string needs no separate test, since its length of 0 is below the eight characters the format requires. I do not try to rescue dates with separators by guessing at their layout; the documented form is eight digits, and an empty label is more honest than a guess.

One present tolerance is worth keeping. Because the old code only ever looks at the first eight characters, "19900315000000" works today and shows "1990.03.15". I therefore cut the string to eight characters before parsing instead of demanding an exact length. The account summary page passes its own mBirthday to Init, and I would still like to check how that value is built, but a well-formed one gives the same result either way.

A date later than today is rejected too, because no age can be given for it. Today itself is allowed and gives 0. I read DateTime.Today once in GetBirthDay and use that value for both the check and the age. GetAge at present reads the clock three times, for year, month and day, and if midnight falls between those reads the parts can belong to different days. With a single value, a birthday that passes the check can never yield a negative number.

GetAge therefore takes two dates in place of three integers. It is private, so no other class can depend on its parameters. The arithmetic stays the same: subtract the years, then take off one if the birthday has not come round yet. For "19900315" on 14 March 2024 the difference is 34 and the result 33, before and after, and the text is "1990.03.15" in both cases. Someone born on 29 February still turns a year older on 1 March in a common year, as the present comparison has it.

In GetContryName I skip a line that splits into fewer than two pieces, before comparing the code. The comment says the last matching line wins, and that remains true among lines that carry a name. If "1156" stands alone after a proper line for 1156, the earlier name survives; if it is the only line for that code, the result is the empty string that an unknown code already gives. A line with a tab but nothing behind it still yields an empty name, as now, because I have no reason to alter how that is read.

What a user can notice is limited to bad data. Impossible and future birthdays that were displayed until now become blank, with the age and its suffix gone as well. Inputs that used to throw give the same blank result, and the rest of the preview is filled. The method is public, so any other caller of GetContryName probably gains the same protection. A birthday of null still fails as it does now; I leave that alone, since the contract here speaks of empty strings.

Tests should pin down "19900315" with its exact text, and the same value with extra characters after the eighth. They should then show that an empty string, "1990", "1990-03-15", "1990-3-15", "19900230" and tomorrow's date all leave _Birth and _Age empty with _Ageset at alpha 0, and that the location after them is still set. Today's date should give an age of 0, and "20000229" should be accepted as a real leap day. For the country list, a bare code should be tried both alone and after a complete line for the same code.

@@ -11,6 +11,7 @@
 using static TeldaDor.GM;
 using TeldaDor.NGUI;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace DRAVOVIA.Account.UI
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The image arguments map in order onto _Pic[0] to _Pic[5], so _Pic must hold at least six
-        /// entries.
+        /// entries. A birthday that holds no real date up to today counts as an empty one, and the
+        /// rest of the preview is filled all the same.
         /// </summary>
         public void Init(string introduce, string gender, string birthday, string address, string playAge, string manufactor, string shape, string likeGame, string dartsArea, string likePlayer,
             string playWeek, string playTime, byte[] image1, byte[] image2, byte[] image3, byte[] image4, byte[] image5, byte[] image6)
@@ -58,6 +60,8 @@
             _Flag.Load(DBM.UserEntity.countryCode);
             _ContryLabel.text = GetContryName(DBM.UserEntity.countryCode);
 
+            // Malformed data must not throw here or in the country lookup above, because every field
+            // further down is filled only after these calls return.
             GetBirthDay(birthday);
             GetLocation(address);
 
@@ -154,20 +158,47 @@
         }
 
         /// <summary>
-        /// Expects an eight-digit yyyyMMdd string. For example, "19900315" becomes the text
-        /// "1990.03.15", and its parts are passed to GetAge. An empty string clears both labels and
-        /// hides the age suffix.
+        /// Reads a birthday written as yyyyMMdd. Only the first eight characters count; anything
+        /// after them is ignored. Returns false for an empty or shorter string, for text that is no
+        /// calendar date, such as "19900230", and for a date later than today.
+        /// </summary>
+        private bool TryReadBirthday(string birthday, DateTime today, out DateTime birth)
+        {
+            const string format = "yyyyMMdd";
+
+            birth = DateTime.MinValue;
+
+            // This also covers the empty string, which stands for a birthday that was not given.
+            if (birthday.Length < format.Length)
+            {
+                return false;
+            }
+
+            var digits = birthday.Substring(0, format.Length);
+            if (!DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return false;
+            }
+
+            // A date still to come would give a negative age.
+            return birth <= today;
+        }
+
+        /// <summary>
+        /// Expects a yyyyMMdd string. For example, "19900315" becomes the text "1990.03.15", and
+        /// the date is passed to GetAge. An empty string, or one that TryReadBirthday rejects,
+        /// clears both labels and hides the age suffix.
         /// </summary>
         private void GetBirthDay(string birthday)
         {
-            var time = new string[3];
-            if (birthday != string.Empty)
-            {
-                time[0] = birthday.Substring(0, 4);
-                time[1] = birthday.Substring(4, 2);
-                time[2] = birthday.Substring(6, 2);
-                _Birth.text = time[0] + "." + time[1] + "." + time[2];
-                _Age.text = GetAge(int.Parse(time[0]), int.Parse(time[1]), int.Parse(time[2]));
+            // The clock is read once, so the check and the age always refer to the same day.
+            var today = DateTime.Today;
+            DateTime birth;
+
+            if (TryReadBirthday(birthday, today, out birth))
+            {
+                _Birth.text = birth.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+                _Age.text = GetAge(birth, today);
                 _Ageset.alpha = 1;
             }
             else
@@ -224,20 +255,16 @@
             }
         }
         /// <summary>
-        /// Subtracts the birth year from the current year, then removes one if this year's birthday
+        /// Subtracts the birth year from the year of today, then removes one if this year's birthday
         /// hasn't come yet. For a birthday in month 3 day 15 and a current date of month 3 day 14,
-        /// a year difference of 34 becomes 33.
-        /// </summary>
-        private string GetAge(int playerYear, int playerMonth, int playerDay)
-        {
-            var age = 0;
-            var nowYear = DateTime.Now.Year;
-            var nowMonth = DateTime.Now.Month;
-            var nowDay = DateTime.Now.Day;
-
-            age = nowYear - playerYear;
-
-            if (nowMonth < playerMonth || (nowMonth == playerMonth && nowDay < playerDay))
+        /// a year difference of 34 becomes 33. The birth date must not be later than today, which
+        /// TryReadBirthday ensures, so the age is never negative.
+        /// </summary>
+        private string GetAge(DateTime birth, DateTime today)
+        {
+            var age = today.Year - birth.Year;
+
+            if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day))
             {
                 age--;
             }
@@ -246,8 +273,9 @@
         }
         /// <summary>
         /// Skips lines that start with "#" or a tab and empty lines, the last of which come from
-        /// splitting on both '\r' and '\n'. A line "1\tName" gives "Name" for code 1. The last
-        /// matching line wins, and an empty string is returned when none matches.
+        /// splitting on both '\r' and '\n'. A line "1\tName" gives "Name" for code 1. A line without
+        /// any tab has no name and is skipped as well. The last matching line that remains wins,
+        /// and an empty string is returned when none matches.
         /// </summary>
         public string GetContryName(int contryCode)
         {
@@ -263,6 +291,13 @@
                 }
                 var tArr = line.Split("\t"[0]);
 
+                // A code with no tab behind it carries no name. Passing over it keeps a name that
+                // another line gives for the same code.
+                if (tArr.Length < 2)
+                {
+                    continue;
+                }
+
                 if (tArr[0] == contryCode.ToString())
                 {
                     contryName = tArr[1];
